The avatar code repeats the same long manifest lookup for the body renderer in three spots, and SetAlternateTexture spells out the swap to the dead texture and the swap back as two near-identical blocks. Anyone changing how the body is found, or how the swap works, has to keep every copy in step. ApplyAvatar also tests a flag only to set it to false. Please tidy this so the lookup and the swap rule are each stated once. Behaviour must stay as it is, including the swap state changing when the wanted texture is missing.

The body renderer is reached through one long expression: build a key from gender, ask the manifest for the object, take its Renderer. That expression stands once in ApplyAvatar, under the keepMaterial check, and twice more in SetAlternateTexture. The three copies are the same character for character, and with names this long a reader has to compare them carefully to be sure of that. If the key or the way the body is found ever changes, missing one copy would leave the live and dead textures going to different objects, and nothing in the compiler would complain.

SetAlternateTexture adds a second layer of repetition. Its first block handles the switch to deadTexture, its second the switch back to liveTexture, and each does the same three things: compare the argument with DFRR28_b99a807c65de49d05d51ce5430889519591261bc, store the argument in it, and paint the body if the texture exists. Only the texture differs. Taken together the two conditions say that the argument differs from the stored flag, but the reader has to work that out from two separate tests.

I give the lookup a private method, GetAvatarBodyRenderer, and let both public methods call it. I don't store the renderer in a field, although that is the tempting next step. The key depends on gender, and SetGender says that a new gender takes effect when the body is next looked up. A stored renderer would need clearing there, and probably wherever else gender gets assigned, so a fresh lookup on each call keeps today's rule. Inside the new method I write gender without this, as the existing expression does, because I don't want to assume how it is declared.

For the swap I return early when useAlternate equals the flag. After that point the call is a real switch, so storing the argument and picking the texture each need one line. The pick goes through a variable of type Texture with a cast on deadTexture. Both fields are already assigned to mainTexture, so both convert to Texture, and the cast keeps the conditional expression valid even if the two are declared with different texture types. The truth test on that variable is still Unity's own, so a destroyed texture counts as missing just as it does now.

Take a call with true while the flag is false and deadTexture exists. Today the first condition holds, the flag becomes true, and the body gets deadTexture; the second condition then fails because useAlternate is true. With the new lines true and false differ, so the method goes on, the flag becomes true, deadTexture is picked and painted. A second call with true fails both conditions today and returns at once afterwards. One caller passes false to SetAlternateTexture; with the flag already false that does nothing now and still does nothing, without even looking up the renderer.

The missing texture is the case most easily broken here. With the flag true, liveTexture null and an argument of false, the present code sets the flag to false and leaves the painted texture alone. Moving the texture check up into the early return would look neat, but it would leave the flag at true, and a later call with true would then be ignored instead of painting deadTexture. So the flag is stored first and the check guards only the painting. That also keeps the order in the failure case: if the manifest lookup throws, the flag has already changed, as it has today.

In ApplyAvatar the test around DFRR28_0b5a820893bb9e6670cd051f61365314f6834b50 decides only whether to write false over true. Either way the value is false afterwards, so a plain assignment says the same thing and sits naturally next to the isUpdatingAvatar reset below it. This rests on the member being an ordinary field, which it probably is; if it turned out to be a property whose setter does work, the extra write would matter, so I will check its declaration first.

The header comment explains that the body is found by a key built from gender, so gender has to be set early. That stays true, but I name GetAvatarBodyRenderer there so the ordering rule points at the one place that depends on it. The comment about a null or destroyed texture spoke only of deadTexture; once there is a single check it covers both directions, so I reword it to match. All public signatures keep their names, parameters and virtual modifier, which means callers and any overriding class need no change.

A test should pin the swap down by state. Starting from false, calls with true, true and false should paint deadTexture once, then nothing, then liveTexture. A second case should leave deadTexture empty, call with true, and check that the painted texture is unchanged, then assign liveTexture and call with false to see it painted, which proves the flag had moved. A third should change gender between two swaps and check that the second one paints the body for the new gender, since that would catch anyone who later stores the renderer.

@@ -1,9 +1,9 @@
 /*
  * Sets up a player's avatar body by assigning a material and texture to the body renderer and
  * swapping between a live and a dead texture. It also stores an identifier, a player number and a
- * gender. The body object is looked up in the manifest by a key built from gender, so gender
- * should be set before the renderer is touched. ApplyAvatar also indexes a network settings entry
- * by playerNum, so SetPlayerNum must run first.
+ * gender. GetAvatarBodyRenderer looks the body object up in the manifest by a key built from
+ * gender, so gender should be set before the renderer is touched. ApplyAvatar also indexes a
+ * network settings entry by playerNum, so SetPlayerNum must run first.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
         // When keepMaterial is true, the current material and texture stay as they are.
         if (!keepMaterial)
         {
-            Renderer bodyRenderer = this.manifest.GetGameObject(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, Keys.DFRR28_7d9efecfec330b8242b530537efd50e3cc24a620f())).GetComponent<Renderer>();
+            Renderer bodyRenderer = this.GetAvatarBodyRenderer();
             bodyRenderer.material = this.DFRR28_3e03f9921eb49ed7a67b86b9feab4c7c39ab3cb4;
             // The texture goes on after the material swap; setting it earlier would put it on the
             // material that is about to be replaced.
@@ -38,10 +38,7 @@
         {
             this.DFRR28_83df2dbf04030cfcaadeed0093794f39819f334b();
         }
-        if (this.DFRR28_0b5a820893bb9e6670cd051f61365314f6834b50)
-        {
-            this.DFRR28_0b5a820893bb9e6670cd051f61365314f6834b50 = false;
-        }
+        this.DFRR28_0b5a820893bb9e6670cd051f61365314f6834b50 = false;
         isUpdatingAvatar = false;
         this.DFRR28_1f6b5bc9877ce7a8635a053b4558153c38cbb5ae.Update();
     }
@@ -50,22 +47,17 @@
     {
         // The flag holds the current state, so the texture changes only on a real switch. Calling
         // with true twice swaps to deadTexture once, and the second call does nothing.
-        if (useAlternate && !this.DFRR28_b99a807c65de49d05d51ce5430889519591261bc)
+        if (useAlternate == this.DFRR28_b99a807c65de49d05d51ce5430889519591261bc)
         {
-            this.DFRR28_b99a807c65de49d05d51ce5430889519591261bc = useAlternate;
-            // If deadTexture is null or destroyed, the flag still changes but the texture stays.
-            if (this.deadTexture)
-            {
-                this.manifest.GetGameObject(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, Keys.DFRR28_7d9efecfec330b8242b530537efd50e3cc24a620f())).GetComponent<Renderer>().material.mainTexture = this.deadTexture;
-            }
+            return;
         }
-        if (!useAlternate && this.DFRR28_b99a807c65de49d05d51ce5430889519591261bc)
+        this.DFRR28_b99a807c65de49d05d51ce5430889519591261bc = useAlternate;
+        Texture nextTexture = useAlternate ? (Texture)this.deadTexture : this.liveTexture;
+        // If the chosen texture is null or destroyed, the flag still changes but the body keeps
+        // the texture it has.
+        if (nextTexture)
         {
-            this.DFRR28_b99a807c65de49d05d51ce5430889519591261bc = useAlternate;
-            if (this.liveTexture)
-            {
-                this.manifest.GetGameObject(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, Keys.DFRR28_7d9efecfec330b8242b530537efd50e3cc24a620f())).GetComponent<Renderer>().material.mainTexture = this.liveTexture;
-            }
+            this.GetAvatarBodyRenderer().material.mainTexture = nextTexture;
         }
     }
     
@@ -85,4 +77,11 @@
         // again.
         gender = value;
     }
+    
+    private Renderer GetAvatarBodyRenderer()
+    {
+        // Looked up on every call and never stored, because the key depends on the current
+        // gender.
+        return this.manifest.GetGameObject(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, Keys.DFRR28_7d9efecfec330b8242b530537efd50e3cc24a620f())).GetComponent<Renderer>();
+    }
 }
